When a facility is upgraded, the model it replaces is cleaned up only for one kind of build event. An upgrade that runs as another kind leaves the old model standing in the slot with the new one, and the old model's wrapper object is never destroyed. Every upgrade that plays the build sequence should end with only the new model, and releasing the map mid-upgrade should clean up the old one too.

After the build wait, the previous model in `data.goPrevRsc` goes back to the `InstanceManager` pool only inside the `proposalEventType == 2` branch. That ties a question about the data, whether an old model is waiting, to a number that also picks the sound. The two do not always agree: the my-page screen calls `UpgradeFacility(facility, 1)`, so a real upgrade reaches this point with type 1. The branch is then skipped and nothing here returns the old model or clears the field.

A second gap sits in the same branch. Even for type 2 only the model is returned, while the object it was parented to is left alone. `Release` shows the intended order for a current model: return `goRsc` to the pool, then destroy `go`. It never looks at `goPrevRsc`, so a map released in the middle of an upgrade drops the old model without returning it. Each model probably gets its own root when it loads, which makes the old root an empty leftover in the slot after every upgrade.

I could have the caller pass 2, but type 1 probably also decides whether the sequence waits for a touch, so that would change how the upgrade plays. Widening the condition to types 1 and 2 would still guess from the number, since a first construction is type 1 as well and has no old model. Testing `goPrevRsc` itself answers the right question. Both the build sequence and `Release` need the same cleanup, so it belongs in one private helper that returns the model, clears the field and destroys the old root. The sound choice stays tied to the type.

Take an upgrade of type 1 with an old model A under root R. Today A stays in `goPrevRsc` and R stays in the scene; with the helper, A goes to the pool, the field becomes null and R is destroyed. For type 2, A is returned today but R survives; now R goes too, and the `factory_level_up` sound still plays. For a first construction `goPrevRsc` is null, so the helper does nothing.

The parent has to be read before `Return`, because the pool may reparent the model, and a missing parent is tolerated. If `Release` runs first and the sequence resumes later, the cleared field keeps the model from being returned twice. I still have to check that nothing moves a loaded model out of its own root, since the helper destroys whatever the parent is. Tests should pin a type 1 upgrade and a type 2 upgrade, each ending with one root under the slot and a null `goPrevRsc`, a first construction that returns nothing to the pool, and a release during an upgrade that returns both models.

@@ -71,6 +71,9 @@
 				if (kvp.Value.goRsc == null)
 					continue;
 
+                // A release in the middle of an upgrade still has the replaced model waiting.
+                ReleasePrevModel(kvp.Value);
+
                 var facility = kvp.Value.go.GetComponent<Facility>();
                 
                 facility.Release();
@@ -83,6 +86,25 @@
             }
             facilityList.Clear();
         }
+    }
+
+    /// <summary>
+    /// Returns the model that an upgrade replaced to the pool and destroys the root it stood
+    /// under. Does nothing when no replaced model is waiting.
+    /// </summary>
+    void ReleasePrevModel(FacilityData data)
+    {
+        if (data.goPrevRsc == null)
+            return;
+
+        // The root is read first, since the pool may move the model elsewhere.
+        Transform prevRoot = data.goPrevRsc.transform.parent;
+
+        MonoSingletonDontDestroyed<InstanceManager>.Instance.Return(data.goPrevRsc);
+        data.goPrevRsc = null;
+
+        if (prevRoot != null)
+            UnityEngine.Object.Destroy(prevRoot.gameObject);
     }
 
     public void SetCenterObject(GameObject go) { CenterObject = go; }
@@ -376,13 +398,13 @@
         if (cbTouch != null)
             cbTouch();
 
-        // For an upgrade (type 2), the previous model is returned to the pool only after the build
-        // finishes, and the level-up sound plays. Other types play the construction sound.
+        // The previous model is released only after the build finishes. Upgrades also run as
+        // type 1, so this depends on a model waiting in goPrevRsc and not on the type.
+        ReleasePrevModel(data);
+
+        // Type 2 plays the level-up sound. Other types play the construction sound.
         if (proposalEventType == 2)
         {
-            MonoSingletonDontDestroyed<InstanceManager>.Instance.Return(data.goPrevRsc);
-            data.goPrevRsc = null;
-
             MonoSingletonDontDestroyed<SoundManager>.Instance.Play("factory_level_up", 0);
         }
         else
